The test for the older one-line config file checks a single user and password pair, and it builds that line inline. Nothing checks what happens next to someone upgrading with such a file. The tab reads the old line, and the next save should carry those credentials into the newer multi-line format. A fresh tab should then read them back unchanged. Please cover more than one credential pair when reading the older format. Also add a case for that upgrade path, so old configs are not silently lost.

Right now `ReadsTheOlderConfigFile` looks up the private static `Encrypt` on `BrowserTab` by reflection. It writes `"1;1;"` followed by the encrypted user, a `';'` and the encrypted password. It then builds a tab from `"about:blank"` and checks three things. `LastKnownUser` is `"bela"`, `LastKnownPassword` is `"jelszo"`, and the remember-user item is checked. That is one fixed pair, and the way the line is built lives inside that one test, so no other test can reuse it.

The gap that matters more is the upgrade. The other test already shows how the newer format behaves. It is written by `proxyBeallitasokToolStripMenuItemClick` inside a `Prompts(DialogResult.OK)` scope. It is spread over several lines, with seven lines of `0` when everything is off, and it must not hold the user name as plain text. Nothing yet joins the two formats. A user who still has the older line and saves once should keep the same credentials. If the save wrote empty values because the loaded user never reached the writer, the user would be logged out with no warning.

The first step is to move the older-line construction into a small static helper next to `KnownUser`. It takes the user and the password and writes the file. I keep the flags fixed at `"1;1;"`. That is the only flag pair whose meaning the existing assertions pin down: with both flags at 1, remember-user comes back checked. Making the flags a parameter would invite cases whose expected results I would be guessing. The helper resolves `Encrypt` the same way the test does now, so no new library or import is needed.

`ReadsTheOlderConfigFile` then becomes a `[Theory]` with two `InlineData` rows. The first keeps the present pair, `"bela"` and `"jelszo"`, so the current check survives word for word. The second row adds a mixed-case pair with digits, `"Kovacs2"` and `"Titok123"`. I keep both to letters and digits on purpose. A `';'` inside a value would break the older format by its own design, and accented characters would make the test depend on the encoding `Encrypt` probably uses, which is not what this test is about. The assertions compare against the parameters rather than literals. For the second row, a tab reading the file must report `"Kovacs2"` and `"Titok123"`, where today that pair is never tried.

The new test writes the older line for `"bela"`/`"jelszo"` before calling `Start()`. That way the main form's own tab is the one reading it, which is the real upgrade path. It first asserts that this tab's `LastKnownUser` is `"bela"`. It then checks both remember items and saves through the menu handler under `Prompts(DialogResult.OK)`, as the other test does. After the save I check two things. The file now has more than one line, so it is no longer the one-line format. It still does not contain `"bela"` in plain text. Finally, a fresh `BrowserTab("about:blank")` must read back `"bela"`, `"jelszo"` and a checked remember-password item.

Here is what the two formats give. Before the save, the file is a single line starting `1;1;`, and a tab reads `"bela"`. After the save, the newer writer has probably run, so `File.ReadAllLines` returns several lines. The all-off case already shows seven of them. The round-trip still yields `"bela"` and `"jelszo"`. If the upgrade dropped the credentials, the fresh tab would read `""` for the user, as the all-off case shows, and the assertion would catch it.

I leave the proxy fields alone in this test. Whether the older line implies any proxy state is not pinned anywhere, and asserting on it would be guesswork. The new test closes the form in `finally`, like the others. Tests in one class run one after another under xUnit's default collection behaviour, so the shared temp config file stays safe. Each test still writes or deletes the file before building a tab, as the header comment says. I extend that comment to mention the new helper, so its list of reflection aids stays accurate.

No existing assertion is loosened. The original pair is still checked with the same three assertions, now through the theory. The new-window and remember-user tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives BrowserTab through reflection, reaching its non-public members by name with Call, Field
- * and KnownUser. The tests share the config file in the temp folder, which a new BrowserTab reads.
+ * and KnownUser, and writing the older one-line config with WriteOlderConfig. The tests share the
+ * config file in the temp folder, which a new BrowserTab reads.
  * So a test deletes or writes that file first, then builds a fresh BrowserTab to check what is
  * read back. Tests that start the main form close it in finally.
  */
@@ -25,6 +26,16 @@
         static string KnownUser(BrowserTab tab, string property = "LastKnownUser")
         {
             return (string)typeof(BrowserTab).GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tab);
+        }
+
+        /// <summary>
+        /// Writes the older config format, one line: two flags, then the user and password
+        /// encrypted with BrowserTab's own private Encrypt, all separated by ';'.
+        /// </summary>
+        static void WriteOlderConfig(string user, string password)
+        {
+            var encrypt = typeof(BrowserTab).GetMethod("Encrypt", BindingFlags.Static | BindingFlags.NonPublic);
+            File.WriteAllText(ConfigFile, "1;1;" + encrypt.Invoke(null, new object[] { user }) + ";" + encrypt.Invoke(null, new object[] { password }));
         }
 
         [Fact]
@@ -107,18 +118,47 @@
             }
         }
 
-        [Fact]
-        public void ReadsTheOlderConfigFile()
+        [Theory]
+        [InlineData("bela", "jelszo")]
+        [InlineData("Kovacs2", "Titok123")]
+        public void ReadsTheOlderConfigFile(string user, string password)
         {
-            var encrypt = typeof(BrowserTab).GetMethod("Encrypt", BindingFlags.Static | BindingFlags.NonPublic);
-            // The older format is one line: two flags, then the user and password encrypted with
-            // BrowserTab's own private Encrypt, all separated by ';'.
-            File.WriteAllText(ConfigFile, "1;1;" + encrypt.Invoke(null, new object[] { "bela" }) + ";" + encrypt.Invoke(null, new object[] { "jelszo" }));
+            // The older format is one line, written by WriteOlderConfig with both flags 1.
+            WriteOlderConfig(user, password);
             var tab = new BrowserTab("about:blank");
-            Assert.Equal("bela", KnownUser(tab));
-            Assert.Equal("jelszo", KnownUser(tab, "LastKnownPassword"));
+            Assert.Equal(user, KnownUser(tab));
+            Assert.Equal(password, KnownUser(tab, "LastKnownPassword"));
             // With both flags 1, the remember-user item comes back checked.
             Assert.True(Field<ToolStripMenuItem>(tab, "toolStripRememberUser").Checked);
         }
+
+        [Fact]
+        public void CarriesTheOlderConfigIntoTheNewFormatOnSave()
+        {
+            WriteOlderConfig("bela", "jelszo");
+            var form = Start();
+            try
+            {
+                var tab = MainBrowserTab(form);
+                Assert.Equal("bela", KnownUser(tab));
+                Field<ToolStripMenuItem>(tab, "toolStripRememberUser").Checked = true;
+                Field<ToolStripMenuItem>(tab, "toolStripRememberPassword").Checked = true;
+                // Saving through the menu handler rewrites the file in the newer, multi-line
+                // format; the user read from the older line is kept, but not as plain text.
+                using (new Prompts(DialogResult.OK))
+                    Call(tab, "proxyBeallitasokToolStripMenuItemClick", null, EventArgs.Empty);
+                Assert.True(File.ReadAllLines(ConfigFile).Length > 1);
+                Assert.DoesNotContain("bela", File.ReadAllText(ConfigFile));
+
+                var read = new BrowserTab("about:blank");
+                Assert.Equal("bela", KnownUser(read));
+                Assert.Equal("jelszo", KnownUser(read, "LastKnownPassword"));
+                Assert.True(Field<ToolStripMenuItem>(read, "toolStripRememberPassword").Checked);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
